The requested-date tests never give a row a date, so clearing it proves nothing. Cover a selected row that gets a date, has it cleared and is then deselected, so that a prompt that hides a real date, or outlives the selection, is caught.

The test selects the row, expects RequestedDateDisplay to be "Double-click to edit", then sets RequestedDate to null and asserts that it is null. No date is assigned between the selection and that null, so the row very probably has none at that point. The assignment would then clear nothing, and the assertion would pass even if the setter ignored its value.

The missing input is a real date on a selected row. Under the present assertions, a RequestedDateDisplay that returned "Double-click to edit" for every selected row would pass, although it would hide the date from the user. With RequestedDate set to 14 June 2030, the test now requires the property to return that date and the cell to be neither the prompt nor empty. I do not assert the exact text, because the display format probably depends on a resource or the culture, and a guessed format would make the test brittle. RequestedDate is probably a nullable DateTime, since it takes null, so a plain DateTime should be assignable to it; that type still has to be checked.

I continue with the same row instead of building a new one, because the transitions are what matter. Setting RequestedDate to null now follows a real value, so Assert.Null shows that the date is really removed. The row is still selected, so the cell must return to "Double-click to edit". A display that kept the old date's text would pass today and fail here.

The last step sets IsSelected to false while there is no date, and expects string.Empty. The present lines only turn selection on, so they would miss a prompt that stays after deselection. I leave out a deselected row that has a date, because nothing here settles what its cell should show. The opening comment only says that the requested-date cell is checked, so it should also name these states.

@@ -1,7 +1,8 @@
 /*
  * Tests for delayed-release search results and release information. They check which addresses a
- * result shows for a given search and what its requested-date cell shows. They also check how line
- * and quote release information is displayed and how a collection clones.
+ * result shows for a given search and what its requested-date cell shows as a row is selected,
+ * dated, cleared and deselected. They also check how line and quote release information is
+ * displayed and how a collection clones.
  */
 using System;
 using System.Linq;
@@ -49,8 +50,22 @@
             // date.
             result.IsSelected = true;
             Assert.Equal("Double-click to edit", result.RequestedDateDisplay);
+
+            // Once the row has a date, the cell shows neither the prompt nor a blank.
+            var requested = new DateTime(2030, 6, 14);
+            result.RequestedDate = requested;
+            Assert.Equal(requested, result.RequestedDate);
+            Assert.NotEqual("Double-click to edit", result.RequestedDateDisplay);
+            Assert.False(string.IsNullOrEmpty(result.RequestedDateDisplay));
+
+            // Clearing the date brings the prompt back while the row is still selected.
             result.RequestedDate = null;
             Assert.Null(result.RequestedDate);
+            Assert.Equal("Double-click to edit", result.RequestedDateDisplay);
+
+            // A deselected row without a date shows a blank cell.
+            result.IsSelected = false;
+            Assert.Equal(string.Empty, result.RequestedDateDisplay);
         }
 
         [Fact]
